Closing or restoring a work order is meant to answer with text in every case: empty on success, otherwise a message. Today that breaks when undoing the transaction itself goes wrong. If the transaction cannot be opened, it is still rolled back, and if a rollback throws, it is tried again; an exception from that last attempt reaches the caller instead of a message. We want these failures logged and answered with the existing 执行异常 text, only a transaction that really opened rolled back, and each rollback tried once. All other answers stay as they are.

The contract in the header comment is that callers get a value rather than an exception, and that a status change returns text. DisposeWorkorder honours that for the repository call, but not for its own cleanup. The catch block logs the exception and then calls RollBackTran with nothing around it. Whatever that call throws leaves the method, and the assignment of 执行异常 after it never runs.

There are two ways to get there. The first is BeginTran, which sits inside the try. If it throws, for example because the database cannot be reached, control goes to the catch and the code rolls back a transaction that was never opened. Whether RollBackTran tolerates that depends on the unit of work, which I should not have to assume here. If it objects, the caller sees the rollback's complaint; the real cause is in the log but not in the answer.

The second is the refused update. When UpdateWoStatus returns false, RollBackTran is called inside the same try. If it throws there, the catch treats it like any other exception and rolls back again. A connection that has just failed once will probably fail the second time too, and that second failure has nobody left to catch it.

Take a model with Status "C" where UpdateWoStatus returns false and RollBackTran always throws. Under the present lines the first rollback fails, the catch logs it, the second rollback fails, and the exception escapes. Under the new lines the rollback is attempted once, its failure is logged, and the method returns 执行异常. With the same model and a rollback that works, both versions return 工单关闭执行失败, and a model with any other status gets 工单恢复执行失败.

Now take a BeginTran that throws. At present RollBackTran runs next, and the answer is 执行异常 only if that call happens to be harmless. In the new shape the flag recording an open transaction is still false, so no rollback is attempted and the answer is 执行异常 regardless. The original exception is the only one logged, which also makes the log easier to read.

The smallest repair would be a try around the rollback in the catch block. That would stop the escape, but it would leave the double rollback on the refused path and the rollback of something that never opened. I prefer to separate the two questions: the try covers opening, updating and committing, and the refused case is handled after it. Then a rollback failure on that path cannot fall into the catch that rolls back again.

The flag is set right after BeginTran returns, not before the call. Setting it earlier would make it useless for the very case it exists for. The price is that if BeginTran could open something and then throw, this method would no longer try to clean it up. I consider that the unit of work's own duty, but it is worth checking how BeginTran behaves when it fails halfway before relying on it.

When the update is refused and the rollback fails as well, there are two candidate answers: the close or restore failure text, or 执行异常. I choose 执行异常. The specific text suggests that the order was simply left as it was, and after a failed rollback the method cannot vouch for that. It is also what the present code answers when the first rollback throws and the second one succeeds, so that case keeps its result. What it loses is the second attempt; a blind immediate retry is not a recovery strategy I want to keep by accident.

Commit failures need care because they look like the refused case but are not. If CommitTran throws, the flag is already true, so the catch logs the exception, makes one guarded rollback attempt and returns 执行异常. That matches today's answer when the rollback works, and turns today's escaping exception into text when it does not. On success the method returns an empty string straight after the commit, so the variable that carried the result through the method has no purpose any more and goes away.

Two small private helpers keep the main method readable. One performs the rollback, logs a failure in the same form the class already uses, and reports whether it worked. The other picks the refused text from the status, keeping the rule that "C" means close and everything else, null included, means restore. Since 执行异常 is now returned from two places, it becomes a constant so the two cannot drift apart. No public signature changes, and nothing new is needed from the unit of work or the repository.

Some things I deliberately leave alone. Validation still happens before any transaction is opened, and its first error message is returned as before. An exception thrown by the validator itself is still outside the try; that is a different question from cleanup, and answering it here would alter behaviour nobody is asking about. The comments do need to follow the code: the header should mention failed rollbacks, and the method should state what its return text means, since the remark about the result still being empty disappears with the variable.

Tests should use a fake unit of work that counts calls and can throw on demand. They should pin that a throwing BeginTran gives 执行异常 with zero rollbacks; that a refused update with a working rollback gives the close text for "C" and the restore text for another status, with exactly one rollback and no commit; that a refused update with a throwing rollback gives 执行异常 after a single attempt; that a throwing update or commit gives 执行异常 even when the rollback throws too; and that a successful update commits once, never rolls back and returns an empty string.

@@ -3,6 +3,8 @@
  * after validating the request. Both operations turn repository exceptions into a logged error
  * plus a fallback result, so callers get a value rather than an exception. Status changes return
  * text: an empty string on success, otherwise a validation, failure or exception message.
+ * A rollback that fails is logged too and is answered with the exception message, so cleaning up
+ * never throws at the caller.
  */
 #region
 using System;
@@ -25,6 +27,9 @@
         private readonly ILogger<WorkorderCloseService> _logger;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IWorkOrderRepository _workOrderRepository;
+
+        // Returned whenever the transaction could not be carried through or undone cleanly.
+        private const string ExecuteErrorMsg = "执行异常";
 
         public WorkorderCloseService(ILogger<WorkorderCloseService> logger, IUnitOfWork unitOfWork,
             IWorkOrderRepository workOrderRepository)
@@ -59,10 +64,12 @@
         /// <summary>
         /// 工單關閉
         /// </summary>
+        /// <returns>
+        /// An empty string once the change is committed, which callers treat as success; otherwise
+        /// the message to show.
+        /// </returns>
         public string DisposeWorkorder(DisWoModel model)
         {
-            var resultMsg = "";
-
             var wo_validator = new WoCloseValidator();
             ValidationResult results = wo_validator.Validate(model);
             if (!results.IsValid)
@@ -72,40 +79,68 @@
                 return results.Errors[0].ErrorMessage;
             }
 
+            // Set only after BeginTran returns, so the catch below never rolls back a transaction
+            // that failed to open.
+            var tranOpened = false;
             try
             {
                 // The transaction opens before the update so both a false result and an exception
                 // can undo it.
                 _unitOfWork.BeginTran();
+                tranOpened = true;
 
                 var flag = _workOrderRepository.UpdateWoStatus(model);
-                if (!flag)
+                if (flag)
                 {
-                    _unitOfWork.RollBackTran();
-                    // Status "C" selects the close-failure text; any other status, including null,
-                    // gets the restore-failure text.
-                    if (model.Status=="C")
-                    {
-                        return "工单关闭执行失败";
-                    }
-                    else
-                    {
-                        return "工单恢复执行失败";
-                    }
-                    
+                    _unitOfWork.CommitTran();
+                    return "";
                 }
-
-                _unitOfWork.CommitTran();
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message + "--" + e.StackTrace);
-                _unitOfWork.RollBackTran();
-                resultMsg = "执行异常";
+                if (tranOpened)
+                {
+                    TryRollBack();
+                }
+                return ExecuteErrorMsg;
             }
 
-            // Still empty when the commit succeeded, which callers treat as success.
-            return resultMsg;
+            // The update was refused. It is undone outside the try above, so a failing rollback is
+            // not caught there and attempted a second time.
+            if (!TryRollBack())
+            {
+                return ExecuteErrorMsg;
+            }
+
+            return GetRefusedMsg(model);
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction; a failure is logged and reported as false.
+        /// </summary>
+        private bool TryRollBack()
+        {
+            try
+            {
+                _unitOfWork.RollBackTran();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message + "--" + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for an update that the repository refused.
+        /// </summary>
+        private static string GetRefusedMsg(DisWoModel model)
+        {
+            // Status "C" selects the close-failure text; any other status, including null, gets
+            // the restore-failure text.
+            return model.Status == "C" ? "工单关闭执行失败" : "工单恢复执行失败";
         }
     }
 }
